The applications table for a site always lists rows by virtual path, and nothing lets the user reorder it. On a site with many applications, finding every app in one pool, or grouping them by site or physical folder, means scanning the whole list. Clicking a column header should sort the table by that column, and clicking the same header again should reverse the order. The header should show which column is sorted and in which direction. The choice should survive later postbacks, such as row clicks, the way the highlighted row already does.

The control builds its table in DrawGrid from the Applications property. The property fetches the site's applications once, orders them with OrderBy on VirtualPath, and keeps that list in PageViewState under "apps". DrawGrid walks that list as it is. The only order a user can ever see is by virtual path. The header row is plain th cells with the header text as InnerText, and nothing on them reacts to a click.

The control already has a pattern for user interaction. Page_Load looks at __EVENTTARGET. When it is "rowClick", it takes __EVENTARGUMENT, stores it in PageViewState as "selected_app", and Page_PreRender reads it back before drawing. The rows carry a data-name attribute, and a page script probably posts them back with __doPostBack('rowClick', ...). Sorting fits the same shape. A header click posts back a "sortClick" event with the column's header text as the argument. Page_Load records the new sort in PageViewState, and Page_PreRender reads it back and hands it to DrawGrid.

I want to leave the Applications property and its cached entry alone. It is public, and the "apps" entry in PageViewState holds the list in virtual path order. Changing what is stored there would change what any other reader of that state gets, and re-sorting the cached list in place would make the stored order depend on the last click. So I add a private step that takes Applications and returns a new list ordered by the chosen column. DrawGrid uses that list. The cached list and the property's result stay exactly as they are now.

The column names need one source of truth, because the sort keys now arrive from the browser. The header texts in DrawGrid's local array become a static readonly Columns array with the same four strings in the same order. DrawGrid uses it for the header row, and Page_Load uses it to check the postback argument. A sortClick whose argument is not one of the four headers is ignored and leaves the sort as it was. That way an odd argument cannot end up as the column name stored in state.

Sorting should use the raw values, not the displayed text. The cell for virtual path "/" reads "Root Application". If I sorted on that text, the root would land among the R's instead of first. The Application Pool cell appends the CLR version, and I want pools grouped by name. So a small switch maps each header to the field behind it: PhysicalPath, Site, ApplicationPool, and VirtualPath as the default. Unknown columns therefore fall back to the existing order. The comparison is the default string comparer that OrderBy already uses on VirtualPath today, so the default view orders exactly as before.

Ties need a rule. Many applications share a site or a pool. LINQ's OrderBy and OrderByDescending are both stable sorts, and the list they start from is already ordered by virtual path. So rows with equal values stay in virtual path order without a ThenBy. That holds for descending too: ties stay in ascending path order while the column itself runs in reverse, which I think is the most readable result. Null fields sort first ascending under the default comparer and do not throw, so a missing site or pool name is harmless.

The toggle rule follows common table behaviour. Clicking the column that is already sorted flips its direction. Clicking a different column starts that column ascending. To decide which case applies, Page_Load compares the clicked column with what PageViewState currently holds under "sort_column", falling back to "Virtual Path". It reads the current direction from "sort_desc" as a nullable bool, falling back to false. It then writes both keys back. These are new keys beside "apps" and "selected_app"; nothing existing is renamed or reused.

Page_PreRender reads the same two keys with the same defaults, next to where it reads "selected_app". Before any header click the fields come out as "Virtual Path" ascending, which is the present order. Page_Load also assigns the fields when it handles the click, mirroring how it treats _selectedApp, although PreRender's read is what DrawGrid actually sees. The new branch in Page_Load is an else if after the rowClick check. It also requires eventArgument to be non-null before trimming, so a sortClick without an argument does nothing instead of throwing.

For the header cells, each th gets a data-sort attribute with its header text, a pointer cursor, and an onclick that calls __doPostBack('sortClick', '<header>'). The header texts are the four fixed strings, none of which contains a quote, so the inline script is well formed. The sorted column's label gets a trailing up or down triangle, " ▲" for ascending and " ▼" for descending. That way the user can see the current order; the other headers show their plain text. I rely on __doPostBack being present on the page, which the existing rowClick flow probably already requires. It still has to be checked that the hosting page registers it even when no server control asks for postback script.

Here is an example. A site has three applications: "/" in pool "Main", "/api" in pool "Zeta", and "/blog" in pool "Alpha". Today the table always shows "/", "/api", "/blog", and the headers are plain text. With the new code, the first render shows the same order with "Virtual Path ▲" in the first header. After a click on Application Pool, the stored column becomes "Application Pool" ascending, and the rows read "/blog" (Alpha), "/" (Main), "/api" (Zeta), under "Application Pool ▲". A second click on the same header flips it to descending: "/api", "/", "/blog", under "Application Pool ▼". A click on Site then starts Site ascending. If all three share one site, the order falls back to virtual path because of the stable sort.

Highlighting keeps working across sorts. It compares _selectedApp with each row's "VirtualPath|PhysicalPath" key while the row is built, not by row position, so the clicked application stays highlighted wherever the sort moves it. Likewise a row click does not disturb the sort, because the two events write different PageViewState keys and PreRender reads both every time.

The file's opening comment describes the rowClick flow and says DrawGrid builds the table from the Applications list. I extend it to mention the sortClick postback and that the list is drawn in the chosen order. The comment inside the Applications getter about the one-time fetch sorted by virtual path stays true, since the cached list keeps that order. The comment about index -1 building the header row also stays true.

A test should pin down several things. First, the default render orders rows exactly as today and marks Virtual Path ascending. Second, one sortClick on a column gives ascending by that field's raw value, and a second gives descending. Third, switching columns resets to ascending. Fourth, ties keep virtual path order in both directions. Fifth, the root application sorts by "/", not by "Root Application". Sixth, a sortClick with an unknown or missing argument leaves the stored sort unchanged. Finally, the highlighted row stays highlighted after a re-sort.

@@ -1,8 +1,10 @@
 /*
  * Renders the IIS applications of the site named by the siteID query string as an HTML table in
  * litApps, and highlights the row the user last clicked. Page_Load catches a "rowClick" postback
- * and saves the row key in PageViewState. Page_PreRender runs later, reads that key back and, when
- * siteID parses, calls DrawGrid, which builds the table from the Applications list.
+ * and saves the row key in PageViewState, and a "sortClick" postback from a header cell, which
+ * picks the sort column or flips its direction. Page_PreRender runs later, reads the key and the
+ * sort back and, when siteID parses, calls DrawGrid, which builds the table from the Applications
+ * list in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 public partial class web_parts_SiteViewApps_Details : WebPartUserControl
 {
     private string _selectedApp = "";
+    private string _sortColumn = "Virtual Path";
+    private bool _sortDescending = false;
+
+    // The column headers, in display order; these texts are also the sort keys sent back by a
+    // header click.
+    private static readonly string[] Columns = new string[] { "Virtual Path", "Physical Path", "Site", "Application Pool" };
 
     public List<ApplicationDetail> Applications
     {
@@ -33,12 +41,37 @@
         }
     }
 
+    // Returns a new list ordered by the chosen column; the cached list keeps its virtual path order.
+    // OrderBy and OrderByDescending are stable, so rows with equal values stay in virtual path order.
+    private List<ApplicationDetail> SortApplications(List<ApplicationDetail> apps)
+    {
+        if (_sortDescending)
+        {
+            return apps.OrderByDescending(app => GetSortValue(app, _sortColumn)).ToList();
+        }
+
+        return apps.OrderBy(app => GetSortValue(app, _sortColumn)).ToList();
+    }
+
+    // Sorts on the raw field, not the displayed text, so "/" sorts as "/" and not as "Root
+    // Application", and pools sort by name without their CLR version.
+    private static string GetSortValue(ApplicationDetail app, string column)
+    {
+        switch (column)
+        {
+            case "Physical Path": return app.PhysicalPath;
+            case "Site": return app.Site;
+            case "Application Pool": return app.ApplicationPool;
+            default: return app.VirtualPath;
+        }
+    }
+
     private string DrawGrid() 
     {
         string html = string.Empty;
         
-        string[] headers = new string[] { "Virtual Path", "Physical Path", "Site", "Application Pool" };
-        var items = Applications;
+        string[] headers = Columns;
+        var items = SortApplications(Applications);
 
         using (HtmlTable table = new HtmlTable())
         {
@@ -72,7 +105,18 @@
                     if (i == -1)
                     {
                         HtmlTableCell cell = new HtmlTableCell("th");
-                        cell.InnerText = header;
+                        string label = header;
+
+                        // The sorted column carries an arrow for its direction, e.g. "Site \u25B2".
+                        if (header == _sortColumn)
+                        {
+                            label += _sortDescending ? " \u25BC" : " \u25B2";
+                        }
+
+                        cell.InnerText = label;
+                        cell.Attributes.Add("data-sort", header);
+                        cell.Attributes.Add("style", "cursor: pointer");
+                        cell.Attributes.Add("onclick", "__doPostBack('sortClick', '" + header + "');");
                         row.Cells.Add(cell);
                     }
                     else
@@ -120,6 +164,23 @@
                 // there.
                 CurrentPage.PageViewState["selected_app"] = _selectedApp;
             }
+            else if (eventTarget != null && eventTarget == "sortClick" && eventArgument != null)
+            {
+                string column = eventArgument.Trim();
+
+                // Only the table's own headers are accepted; anything else leaves the sort alone.
+                if (Columns.Contains(column))
+                {
+                    string currentColumn = CurrentPage.PageViewState["sort_column"] as string ?? "Virtual Path";
+                    bool currentDescending = (CurrentPage.PageViewState["sort_desc"] as bool?) ?? false;
+
+                    // Clicking the sorted column again flips its direction; a new column starts ascending.
+                    _sortDescending = (column == currentColumn) ? !currentDescending : false;
+                    _sortColumn = column;
+                    CurrentPage.PageViewState["sort_column"] = _sortColumn;
+                    CurrentPage.PageViewState["sort_desc"] = _sortDescending;
+                }
+            }
         }
     }
 
@@ -128,6 +189,10 @@
         // Null when no row has been clicked, so no row matches and none is highlighted.
         _selectedApp = CurrentPage.PageViewState["selected_app"] as string;
 
+        // No header click yet means the default order: virtual path, ascending.
+        _sortColumn = CurrentPage.PageViewState["sort_column"] as string ?? "Virtual Path";
+        _sortDescending = (CurrentPage.PageViewState["sort_desc"] as bool?) ?? false;
+
         long siteID = -1;
         bool success = Int64.TryParse(Request.QueryString["siteID"], out siteID);
 
